A revive video that the player closes before the reward leaves AdManager.isRevive set to true. The next rewarded video watched for coins is then paid out as a revive, and the player gets no coins. The same happens when a revive is asked for but no video is loaded. The coin payout also trusts the reward amount completely. A negative amount takes coins away, and a total past the integer limit wraps round to a negative balance. Each reward should go to the purpose it was shown for, and a bad amount should never damage the saved coin count.

Today the choice between revive and coins is made only when the reward callback fires. HandleRewardBasedVideoRewarded reads the static isRevive at that moment. If it is true, it sets GameManager.rewarded and clears the flag. Otherwise it adds the truncated args.Amount to the "Coins" preference. The flag is cleared only in that branch, and in Start. GameManager sets AdManager.isRevive = true just before it calls showRewardedAD, so clearing the flag depends on the reward actually arriving.

That leaves two ways for the flag to go stale. In the first, the player starts a revive video and closes it early. HandleRewardBasedVideoClosed only requests a new video, so isRevive stays true. In the second, showRewardedAD is called when no video is loaded. It requests one and then calls Show anyway, which probably does nothing for an unloaded ad, and isRevive again stays true. Later in the same scene the player watches a video for coins. The reward lands in the revive branch, GameManager.rewarded becomes true where nobody expects it, and the coins never arrive.

The fix I prefer is to fix the kind of reward when the video starts, not when the reward arrives. showRewardedAD copies isRevive into a private instance field, pendingRewardIsRevive, and clears isRevive straight away. The reward handler then reads the private field. Every show consumes the caller's request, so nothing carries over. A revive video closed early leaves only the private field set, and the next show overwrites it. Callers keep the same contract: set isRevive, then call showRewardedAD. The line in GameManager works unchanged, and so do the plain calls in the tests.

The code suggests another route: clear isRevive in HandleRewardBasedVideoClosed. I reject it because it depends on the order of events. With the Google Mobile Ads plugin, the close callback can probably arrive before the reward callback on some platforms or mediation adapters. Clearing the flag on close could then turn a genuine revive into a coin payout, which is the same bug in reverse. Capturing the kind at show time does not depend on the order of the two events.

When no video is loaded, showRewardedAD should not pretend to show one. It clears isRevive, requests a load, and returns without calling Show. The revive the caller wanted cannot happen, so its request is dropped rather than left pending. There is one small visible difference. The not-loaded path now makes a single load request instead of two, and it skips the Show call. That Show call could not have displayed anything.

The second gap is the amount. The handler does coins += (int)args.Amount with no check. A negative amount such as -5.0 turns 100 coins into 95. A NaN or huge double gives an unspecified result when cast to int. A sum past int.MaxValue wraps, so 2147483640 coins plus a reward of 10 gives -2147483646, and that value is saved through PlayerPrefs.SetInt. The amount comes from the ad unit's server configuration, so a misconfiguration would go straight into the player's saved balance.

I put the conversion in one small static helper, coinsForReward. NaN and anything below 1 give 0. Anything at or above int.MaxValue gives int.MaxValue, which also covers positive infinity. Everything else is truncated exactly as before, so 10.9 still gives 10. Negative infinity falls under "below 1". The handler touches the coins only when the converted reward is positive. It adds in long arithmetic and caps the total at int.MaxValue before saving. For ordinary amounts, say 100 coins and a reward of 10.9, both the old and new code store 110.

Skipping a non-positive reward also skips refreshCoins. That makes no visible difference, because the balance has not changed. It also means a zero-amount reward that happens to arrive outside the menu scene no longer calls FindObjectOfType<MenuManager>. I leave the assumption about MenuManager and its comment as they are for real payouts. Changing that is a separate question.

Two comments become false and need mending. The class summary should say that the choice depends on isRevive at the moment the video is shown. The comment in the reward handler should say that showRewardedAD fixed the kind. The old note about truncation moves into the helper's comment, with the same example. The new field sits beside isRevive with a one-line comment on where it is set. isRevive stays a public static bool with the same name, and the "Coins" key and its integer format are unchanged, so saved data is untouched.

A test should pin down several cases. With isRevive set and no video loaded, showRewardedAD should leave isRevive false and show nothing. With isRevive set, a show followed by a close with no reward should still let the next coin video add coins. A reward amount of -5 should leave the balance where it was, and 10.9 should add 10. A reward of 10 on a balance of 2147483640 should leave 2147483647. A revive show followed by its reward should still set GameManager.rewarded and leave the coins unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Persistent singleton that owns every ad. Rewards go to a revive or to coins, depending on the
-/// static isRevive.
+/// static isRevive at the moment the video is shown.
 /// </summary>
 public class AdManager : MonoBehaviour {
 
@@ -142,14 +142,26 @@
 
         if (!rewardBasedVideo.IsLoaded())
         {
+            // Nothing can be shown yet. The revive request is dropped so it cannot carry over to
+            // a later video that was meant to give coins.
+            isRevive = false;
             RequestRewardedVideo();
-        }
+            return;
+        }
+
+        // The kind of reward is fixed when the video starts. isRevive is consumed here, so a video
+        // closed before its reward leaves no stale revive request behind.
+        pendingRewardIsRevive = isRevive;
+        isRevive = false;
 
 		rewardBasedVideo.Show();
 		RequestRewardedVideo ();
 	}
 
     public static bool isRevive = false;
+
+    // Whether the video now showing gives a revive; set from isRevive in showRewardedAD.
+    bool pendingRewardIsRevive = false;
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
@@ -159,27 +171,48 @@
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
 
-        // Callers must set isRevive before showing the video. When true, the revive flag is set
-        // and no coins are given.
-        if (isRevive)
+        // showRewardedAD fixed the kind of reward from isRevive when the video started. For a
+        // revive, the revive flag is set and no coins are given.
+        if (pendingRewardIsRevive)
         {
             GameManager.rewarded = true;
-            isRevive = false;
+            pendingRewardIsRevive = false;
         }
         else
         {
-            int coins = PlayerPrefs.GetInt("Coins", 0);
-
-            // Amount is a double and the cast truncates, so 10.9 gives 10 coins.
-            coins += (int)args.Amount;
-
-            PlayerPrefs.SetInt("Coins", coins);
-
-            // Assumes a MenuManager exists in the current scene.
-            FindObjectOfType<MenuManager>().refreshCoins();
+            int reward = coinsForReward(args.Amount);
+
+            // A reward that is not a positive amount leaves the coins as they are.
+            if (reward > 0)
+            {
+                int coins = PlayerPrefs.GetInt("Coins", 0);
+
+                // The total stops at int.MaxValue instead of wrapping round to a negative count.
+                coins = (int)System.Math.Min((long)coins + reward, int.MaxValue);
+
+                PlayerPrefs.SetInt("Coins", coins);
+
+                // Assumes a MenuManager exists in the current scene.
+                FindObjectOfType<MenuManager>().refreshCoins();
+            }
         }
 
         RequestRewardedVideo ();
+    }
+
+    // Amount is a double and is truncated, so 10.9 gives 10 coins. NaN and amounts below 1 give 0,
+    // and amounts at or beyond int.MaxValue give int.MaxValue.
+    static int coinsForReward(double amount)
+    {
+        if (double.IsNaN(amount) || amount < 1)
+        {
+            return 0;
+        }
+        if (amount >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)amount;
     }
 
 	void HandleOnAdLoaded(object a, System.EventArgs args){
